The apply-new-configuration menu entry is hard to diagnose. When it fails to appear, or appears greyed out, nothing records which analysis results led to that. A failure while notifying bound controls vanishes without a trace, a command of the wrong type is silently dropped, and calling execute or undo does nothing without saying so. Please make these situations observable through the standard .NET trace output, with enough detail to explain the entry's state, and without flooding it on repeated analyses. How the entry looks and behaves must stay exactly as it is now.

The entry's visibility comes down to one expression in SetVisibility: if any result has Category NewConfig it becomes Visible, otherwise Hidden. That rule is sound, but its outcome is the only thing that survives. Someone wondering why the entry is missing cannot tell an analysis that found nothing from one that found plenty of results in other categories, because neither the number of results nor their categories are recorded anywhere in that method.

Three other spots are just as quiet. The PropertyChanged handler catches Exception with an empty body, so a subscriber that throws during CanExecuteChanged leaves bound controls possibly stale with no hint of the reason. The Command setter uses an as cast, so a value that is not a RelayCommand turns into null. Execute and Undo have empty bodies, and a caller that reaches either gets a normal return and no sign that nothing was applied.

The swallowing itself is deliberate: the comment in the handler says that setting a property must not throw from there. I keep that promise and only report what was swallowed. The error message carries the name of the property whose change set off the notification and the full exception, stack trace included, since the failing code is most likely in a subscriber rather than in this class. Rethrowing would be easier to notice, but it would change what every property assignment can do to its caller.

For the destination I use the static Trace class from System.Diagnostics. A TraceSource would offer its own level switch, but a private source has its own listeners, and getting at them normally means configuration belonging to the host process. The static methods reach whatever is attached to Trace.Listeners, which by default includes output to a debugger. The message dialog service would be the wrong channel, because none of this is something an end user should have to click away.

Diagnostics must not introduce failures of their own, and that shapes the helper. WriteTrace takes a severity and a function that builds the message, and runs both the building and the writing inside one try block. A listener that throws therefore cannot break the guarantee in the PropertyChanged handler. The cost is that a failed trace is lost silently, which I accept here, because there is nowhere better to report it. Each line starts with Uid, so the entry can be picked out of output shared with other components.

Building the message lazily matters for one input in particular. Any stops at the first NewConfig result, so a list whose first element is NewConfig and whose second is a null reference gives Visible today without the second element ever being touched. Counting categories walks the whole list and would fail on that element. Because the counting happens inside the guarded helper, the entry still becomes Visible and only the trace line is missing. A null list still fails in Any exactly as before, since that call stays outside the guard.

Volume is the other concern. SetVisibility probably runs after every analysis, so a line per call would bury the useful ones. I remember the last visibility that was traced in a nullable field and write only when the new decision differs. Starting from null means the first decision is always recorded, even when it is Hidden, and that is precisely the case someone asks about when the entry never shows up. Comparing with VisibilityState instead would lose that first line whenever the property already holds Hidden. The provider creates the command with new inside an iterator, so each enumeration that reaches it gives a fresh instance with its own first line, which I consider acceptable.

Take results with the categories Moved and NewConfig. Under the present lines VisibilityState becomes Visible and nothing is recorded. Under the new ones it becomes Visible as well, and an information line reads "ApplyNewConfigurationCommand: Visible for 2 analysis result(s) (Moved: 1, NewConfig: 1); CanExecute is False." A second identical call writes nothing. If an empty list follows, the entry turns Hidden and the line says "Hidden for 0 analysis result(s) (none); CanExecute is False."

The CanExecute part of that line is worth its few characters. The method returns false unconditionally, so a visible entry is always greyed out, and without this remark a reader of the trace would be left hunting for a reason in the analysis results. I ask the method itself instead of writing a fixed word, so the line stays correct if CanExecute gains a real condition later. I do not trace inside CanExecute, because WPF can query it very often.

In the Command setter, a value that is not a RelayCommand now yields a warning containing its full type name, or the word null when null was assigned. The field still ends up null and SetProperty is still called from within the same property, so the notification keeps its name. I considered rejecting such values with an exception, but the existing comment describes the null result as tolerated, and turning it into a failure is a change of behaviour nobody is asking for. The warning at least gives a starting point if some later use of the field runs into the null.

Execute and Undo each write a warning that they were called and had no effect. With CanExecute returning false, a bound control should not normally reach Execute, so a warning there points to a direct call and is unlikely to become noise. Warning rather than error fits, because nothing has broken: the caller simply asked for something this command does not do. Both keep returning normally.

A test can attach its own listener to Trace.Listeners and remove it afterwards. It should pin down one line for the first decision, silence on a repeated one, and another line when the visibility flips, with the counts checked for the mixed list. It should also assign a foreign ICommand and look for its type name, and let a CanExecuteChanged subscriber throw while checking that the property assignment still returns. The most valuable case is a listener that throws on every write: VisibilityState must come out the same as without it.

@@ -3,10 +3,12 @@
  * passed in: it is shown only when at least one result has Category NewConfig. The constructor
  * wires a RelayCommand to the class's own Execute and CanExecute and subscribes to its own
  * PropertyChanged. As a result, any property change, including a visibility switch, re-raises
- * CanExecuteChanged for bound controls.
+ * CanExecuteChanged for bound controls. Visibility decisions, swallowed notification failures,
+ * unusable commands and calls without effect are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,7 +39,16 @@
             get => _command;
             // The as cast leaves the field null for any command that is not a RelayCommand; the
             // change handler's null-conditional call tolerates that.
-            set => SetProperty(ref _command, value as RelayCommand);
+            set
+            {
+                var relayCommand = value as RelayCommand;
+                if (relayCommand == null)
+                {
+                    WriteTrace(TraceEventType.Warning, () => $"Command is left without a RelayCommand; the value given was {value?.GetType().FullName ?? "null"}.");
+                }
+
+                SetProperty(ref _command, relayCommand);
+            }
         }
 
         private RelayCommand _command;
@@ -81,13 +92,17 @@
                 // here.
                 _command?.OnCanExecuteChanged();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, () => $"Raising CanExecuteChanged after a change of {e?.PropertyName} failed: {ex}");
             }
         }
 
         public void Execute(object obj)
         {
+            // A bound control should not get here while CanExecute returns false, so a call is
+            // worth a warning.
+            WriteTrace(TraceEventType.Warning, () => "Execute was called, but the command has no action; nothing was applied.");
         }
 
         public bool CanExecute(object obj)
@@ -97,6 +112,7 @@
 
         public void Undo()
         {
+            WriteTrace(TraceEventType.Warning, () => "Undo was called, but the command has no action; nothing was undone.");
         }
 
         public void SetEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
@@ -109,7 +125,52 @@
         {
             // Example: results with categories {Moved, NewConfig} give Visible, while {Moved} or
             // an empty list give Hidden.
-            VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.NewConfig) ? Visibility.Visible : Visibility.Hidden;
+            var visibility = analysisCategory.Any(c => c.Category == AnalysisCategory.NewConfig) ? Visibility.Visible : Visibility.Hidden;
+
+            // Only the first decision and later switches are traced, so repeated analyses with
+            // the same outcome stay silent.
+            if (_tracedVisibility != visibility)
+            {
+                _tracedVisibility = visibility;
+                WriteTrace(TraceEventType.Information, () => $"{visibility} for {analysisCategory.Count} analysis result(s) ({CountByCategory(analysisCategory)}); CanExecute is {CanExecute(null)}.");
+            }
+
+            VisibilityState = visibility;
+        }
+
+        private Visibility? _tracedVisibility;
+
+        private static string CountByCategory(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
+        {
+            // Example: results with categories {Moved, NewConfig} give "Moved: 1, NewConfig: 1".
+            return analysisCategory.Count == 0
+                ? "none"
+                : string.Join(", ", analysisCategory.GroupBy(c => c.Category).Select(g => $"{g.Key}: {g.Count()}"));
+        }
+
+        private static void WriteTrace(TraceEventType severity, Func<string> buildMessage)
+        {
+            try
+            {
+                var message = $"{Uid}: {buildMessage()}";
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change how the entry behaves, so a message that cannot be
+                // built or a listener that throws is ignored.
+            }
         }
 
         public void SetVisibleAndEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
